After a dialog shown with ShowWindowDialog closes, the arrow cursor it forced stays in force across the application, so text and resize cursors no longer appear. Closing the dialog, normally or through an error, should leave the main window and application cursors as they were before.

ShowWindowDialog sets the main window's Cursor, the dialog's Cursor and Mouse.OverrideCursor to Cursors.Arrow before showing the dialog. The finally block only calls TemporaryUnDispose on waitCursor, and only when there is one, so nothing here undoes the assignments. Mouse.OverrideCursor applies to the whole application and beats the cursor of every element, so the arrow outlives the dialog. The dialog's own Cursor matters little once it is closed; the other two are the leak.

I want to remember both values just before they are overwritten and put them back in the finally block. Resetting Mouse.OverrideCursor to null would be shorter, but wrong when a caller already has an override in force: a dialog opened from another dialog would clear the outer one's arrow, and a caller passing a null waitCursor would lose its own wait cursor. Using finally covers the normal return, the paths that return null and the rethrow alike.

Order matters around waitCursor. TemporaryDispose probably takes its wait cursor off and TemporaryUnDispose probably puts it back, so I read the values after the first and restore them before the second, leaving the helper the last word. I also keep the main window in a local, because Application.Current.MainWindow could be a different window, or none, by the time the dialog closes. While the dialog is open the arrow is forced exactly as now. The program also calls BreakIntoDebugger from several places, and that method is not involved.

Take a null waitCursor, Mouse.OverrideCursor at null and the main window's Cursor at null. Today both are Cursors.Arrow after closing; with the change both are null again, so a text box can show its own cursor. If the override is Cursors.Wait beforehand, today it ends as Cursors.Arrow, and it will end as Cursors.Wait. A test should pin both cases, plus a ShowDialog that throws, checking that the exception still reaches the caller and the cursors are restored.

@@ -16,7 +16,14 @@
                 waitCursor.TemporaryDispose();
             }
 
-            Application.Current.MainWindow.Cursor = window.Cursor= Cursors.Arrow;
+            Window mainWindow = Application.Current.MainWindow;
+
+            // se guardan los cursores actuales para dejarlos igual al cerrar el dialogo;
+            // OverrideCursor afecta a toda la aplicación, no solo a esta ventana
+            Cursor previousMainCursor = mainWindow.Cursor;
+            Cursor previousOverrideCursor = Mouse.OverrideCursor;
+
+            mainWindow.Cursor = window.Cursor = Cursors.Arrow;
 
             Mouse.OverrideCursor = Cursors.Arrow;
 
@@ -45,6 +52,11 @@
                     throw e;
                 }
             } finally {
+                // restaurar antes de reactivar waitCursor, para que este pueda
+                // volver a poner su propio cursor
+                mainWindow.Cursor = previousMainCursor;
+                Mouse.OverrideCursor = previousOverrideCursor;
+
                 if (waitCursor != null) {
                     waitCursor.TemporaryUnDispose();
                 }
